Stored URL data that carries a path payload but no "__tag" entry currently reads back as nothing, so a usable path is lost. When the tag is absent and exactly one known payload is present, that payload should be read. Maps with a tag must behave as before.

Both unions, RelativeFilePath and Storage, choose their case by switching on map.GetString("__tag"). The payload sits under the case name, so the tag largely repeats what the keys already say, yet it is the only thing consulted. For a map holding only "relative_path" with "docs/a.txt", GetString probably returns an empty or null string. The switch then matches no case and lands on default!, so the caller gets null although the path is right there.

I want the payload keys to decide only when "__tag" is truly missing. The lighter alternative is to guess whenever the tag is unrecognised, but an unknown tag may mean a case written by newer code, and reading that as Local or RelativePath would be wrong. A tag that is present therefore keeps full authority. The two unions need the same rule with different names, so one small helper on Types, taking the two case names, serves both and leaves the switch arms alone.

With the new rule, {"relative_path": "docs/a.txt"} resolves to "relative_path" and yields RelativePath("docs/a.txt"). A map with "__tag" set to "local__4" resolves exactly as it does today, and so does one tagged "future", which still gives null. If both payloads are present without a tag there is no honest choice, and if neither is present there is nothing to read; both fall through to the same GetString call as now, so their outcome does not change. A payload holding LoroValue.Null counts as absent, because the Url serialisation already writes that value for a missing RelativeFilePath and a null entry should not select a case.

The check runs after WithCompatibleKeys, so it looks at the same map the switch arms read from; I still have to confirm that this call never adds a "__tag" of its own. Tests should pin down each of the four cases without a tag, both payloads together, a null payload beside a real one, and an unknown tag beside a valid payload. The file's opening comment says the tag alone picks the case, so it needs to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Converts the Url nested types to and from LoroValue maps and builds their empty defaults. Each
  * Deserialize first passes the map through WithCompatibleKeys and then reads fields by snake_case
- * key. Tagged unions pick their case from the "__tag" string and recurse into the payload stored
+ * key. Tagged unions pick their case from the "__tag" string, or from the only payload present
+ * when that key is absent, and recurse into the payload stored
  * under the case name. Serialize for a union defers to the instance's own override, while plain
  * records build their map here, so the reading and writing sides must agree on key names.
  */
@@ -13,13 +14,27 @@
 
 public partial record Url {
     public partial class Types {
+        /// <summary>
+        /// Returns the "__tag" string. When that key is absent and exactly one of the two cases has
+        /// a non-null payload, returns the name of that case instead.
+        /// </summary>
+        private static string ResolveTag(Dictionary<string, LoroValue> map, string first, string second) {
+            if (!map.ContainsKey("__tag")) {
+                bool hasFirst = map.TryGetValue(first, out var firstPayload) && firstPayload is not LoroValue.Null;
+                bool hasSecond = map.TryGetValue(second, out var secondPayload) && secondPayload is not LoroValue.Null;
+                if (hasFirst != hasSecond) {
+                    return hasFirst ? first : second;
+                }
+            }
+            return map.GetString("__tag");
+        }
         internal static class RelativeFilePathExtension {
             internal static Url.Types.RelativeFilePath Deserialize(Dictionary<string, LoroValue> map) {
                 map = map.WithCompatibleKeys();
                 // The tag may be the bare case name or a suffixed form such as "local__4". Any
                 // other tag falls to default!, which is null for this abstract record type, so an
                 // unrecognised tag yields null rather than an exception.
-                return map.GetString("__tag") switch {
+                return ResolveTag(map, "local", "external") switch {
                     "local" or "local__4" => new Url.Types.RelativeFilePath.Local(
                         Url.Types.LocalRelativePathExtension.Deserialize(map.GetMap("local"))
                     ),
@@ -82,7 +97,7 @@
                 // rather than a nested map. For example, {"__tag": "relative_path",
                 // "relative_path": "docs/a.txt"} yields RelativePath("docs/a.txt"). Unknown tags
                 // return null through default!.
-                return map.GetString("__tag") switch {
+                return ResolveTag(map, "absolute_string", "relative_path") switch {
                     "absolute_string" or "absolute_string__1" => new Url.Types.Storage.AbsoluteString(
                         map.GetString("absolute_string")
                     ),
